Building a single item-type tab of the upgrade inventory is one very long method. The order of equipment slots is buried in about eighty lines of near-identical branches. The rule for finding an entry's live item is written out twice, and the transcendence filter steps its loop index backwards while it removes entries. This makes a slot's position hard to check or change safely.

Please restructure it so the slot order reads at a glance and the live item rule and the filter rule are each stated once. Every tab must show the same items in the same order, and existing calls must keep working.

The single-type BuildClientData does several jobs in one body. It filters the list for transcendence mode, refreshes the sort keys of each entry and derives a slot rank from the equip slot. Each job is simple, but the method is long enough that the rules are hard to find. What I want to change is where those rules live, not what they say.

The slot rank is the worst of it. The switch on item.Table.EquipSlotNumber spends at least five lines on each group, with its own braces, assignment and break. There are fifteen groups covering seventeen slots, so the mapping fills about eighty lines at deep indentation. To answer whether a shield comes after boots, I have to scroll past a dozen blocks to compare a 14 with a 15.

The live item lookup is the second problem. Both the filter and the key refresh call IContents.MyInven.FindItem with the UniqueNumber and, on null, fall back to IContents.MyHero.FindEquipItem. These two copies have to agree. If one of them changed its search order or gained another source, an entry could be judged by one item in the filter and sorted by another item's enchant level afterwards.

The filter itself also asks for more attention than it should. It walks forward by index, calls Remove on the current entry and then does --i so that the loop's ++ lands on the entry that has just moved down. That works, but it happens in two branches, and the comment above has to explain it with an example. Remove also searches for an entry whose position the loop already knows.

My plan is to keep BuildClientData as the place that shows the sequence of steps and to move the three rules into small private methods beside it. IsTranscendenceExcluded answers whether one entry has to go, FindLiveItem finds the item behind an entry, and SetSlotSortType assigns the rank. The loop that refreshes IsNew, ReinforceValue and Lock stays inline, because once the switch is gone it is short enough to read.

For the filter I use RemoveAll with IsTranscendenceExcluded as the predicate. It keeps the survivors in their relative order and needs no index correction. The conditions carry over exactly: an entry with Grade 5 or more is excluded without any lookup, and a lower one is excluded only if its live item exists and EnchantLevel is below MaxInchantCount. An entry whose item cannot be found stays in the list, as it does now.

Take three entries in transcendence mode: one of grade 5, one of grade 4 at enchant 10 with a maximum of 10, and one of grade 4 at enchant 7 with the same maximum. Today the first is removed at index 0 and i falls back, so the second is checked at index 0 and kept. The third is then checked at index 1 and removed. With the predicate the answers are true, false and true, so again only the grade 4 item at enchant 10 is left.

There is one theoretical difference. Remove takes out the first entry that equals the argument, whereas RemoveAll takes out exactly the entries the predicate accepts. The two can only diverge if the list holds entries that compare equal while being judged differently. The step that gathers the items probably rules out equal entries, so I expect no visible effect, but that is worth confirming when reviewing.

I considered a lookup table from slot to rank instead of a switch, since it would be just as compact. I prefer the switch for two reasons. The ranks stay literal constants assigned straight to ItemSortType, so I need no assumption about that member's exact numeric type. A table would also need a separate decision for a missing slot, while a switch without a default simply leaves the value alone. With one slot per line, the order is as readable as a table would be.

Leaving out a default branch is deliberate. The current switch has none, so a live item in an unlisted slot keeps whatever ItemSortType the entry already carries. IronReinforceInventory builds a tab for ITEM_TYPE.COSTUME as well as for weapons, armor and accessories, and costume slots are probably among the unlisted ones. Giving them a rank of 0 or a high number could change what the comparison sees, so SetSlotSortType has to stay silent there, and its comment says so.

For a listed slot the outcome is easy to trace. An item in ONEHAND_HAMMER reaches the second group today and gets ItemSortType 2, the same as TWOHAND_HAMMER; in the compact form both labels still share the assignment of 2. A HAT still gets 11 and a RING 23, so when newness, grade, enchant level and lock state all tie, the hat still comes first. An entry without a live item never reaches the switch in either form, and the existing else branch gives it zero values and an unlocked state.

FindLiveItem must not be confused with GetItem. GetItem serves the visible rows, and its documentation says that IsEquip decides whether the equipment or the inventory is searched. The tab build ignores that flag and tries the inventory first, then the equipment. Merging the two would alter which source is consulted, so I keep them apart and note the distinction both in the header and on the new method.

The signatures of both BuildClientData overloads and of InventorItemSort_ForTab stay as they are, so the calls IronReinforceInventory makes still compile and mean the same. The comments need some care too. The index explanation in the filter comment would become false, the rank ranges belong next to the ranks, and the sort documentation should point to where its type numbers come from.

A test should pin down the three rules separately. For the filter, I would cover grade 5, grade 4 below the maximum, grade 4 exactly at the maximum, an entry with no live item, and two excluded entries next to each other, since adjacency is the case the old index correction existed for. For the ranks, I would check all seventeen slots plus one unlisted slot that must keep its value. For the lookup, an item present only in the equipment must still be found. Comparing the whole order of a mixed tab before and after would round that off, with entries that differ in at least one sort key, because List.Sort makes no promise about full ties.

@@ -5,6 +5,8 @@
  * When the base scroller needs a row, it calls UpdateChangedData, which maps the row to list
  * indexes. GetItem then resolves each index to a live item from the hero's equipment or the
  * inventory. Entries whose UniqueNumber is -1 or lower resolve to null and show as empty cells.
+ * While a single-type tab is being built, FindLiveItem is used instead of GetItem: it ignores
+ * IsEquip and tries the inventory first, then the equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry must not be offered in transcendence mode: grade 5 or higher, or a
+        /// live item whose EnchantLevel is still below MaxInchantCount.
+        /// </summary>
+        bool IsTranscendenceExcluded(QuaroRo.SortClass.Infor p_infor)
+        {
+            if (p_infor.Grade >= 5)
+            {
+                return true;
+            }
+            QuaroRo.Item item = FindLiveItem(p_infor);
+            return item != null && item.EnchantLevel < item.MaxInchantCount;
+        }
+
         //하나의 아이템군을 뽑아본다
         public void BuildClientData(ITEM_TYPE p_type, QuaroRo.InventorySubType p_sub)
         {
@@ -102,38 +118,16 @@
             }
 
             // In transcendence mode, only items below grade 5 whose EnchantLevel has reached
-            // MaxInchantCount are kept; items that cannot be found stay in the list. After a
-            // removal, --i cancels the loop's ++i: if index 2 is removed, the old index 3 moves to
-            // 2 and is checked next.
+            // MaxInchantCount are kept; items that cannot be found stay in the list. The rule for
+            // a single entry is in IsTranscendenceExcluded.
             if (IContents.MyInven.UpgradeMode == QuaroRo.IronItemUpgradeMode.ItemUpgrade_TranscendenceWindow)
             {
-                for (int i = 0; i < m_pCurrentItemList.Count; i++)
-                {
-                    if (m_pCurrentItemList[i].Grade >= 5)
-                    {
-                        m_pCurrentItemList.Remove(m_pCurrentItemList[i]);
-                        --i;
-                    }
-                    else
-                    {
-                        QuaroRo.Item item = IContents.MyInven.FindItem(m_pCurrentItemList[i].UniqueNumber);
-                        if (item == null)
-                        {
-                            item = IContents.MyHero.FindEquipItem(m_pCurrentItemList[i].UniqueNumber);
-                        }
-                        if (item != null && item.EnchantLevel < item.MaxInchantCount)
-                        {
-                            m_pCurrentItemList.Remove(m_pCurrentItemList[i]);
-                            --i;
-                        }
-                    } 
-                }
+                m_pCurrentItemList.RemoveAll(IsTranscendenceExcluded);
             }
 
             // Refreshes the sort keys for each entry. IsNew comes from NewAddItemList, checked
             // with the unique number cast to int. Enchant level and lock state are copied from the
-            // live item. ItemSortType groups weapons as 1 to 7, armor as 11 to 15 and accessories
-            // as 21 to 23. A slot not listed keeps its previous ItemSortType, and an entry with no
+            // live item, and SetSlotSortType sets ItemSortType from its slot. An entry with no
             // live item gets zeros and false.
             for (int i = 0; i < m_pCurrentItemList.Count; ++i)
             {
@@ -145,98 +139,13 @@
                 {
                     m_pCurrentItemList[i].IsNew = false;
                 }
-                QuaroRo.Item item = IContents.MyInven.FindItem(m_pCurrentItemList[i].UniqueNumber);
-
-                if (item == null)
-                {
-                    item = IContents.MyHero.FindEquipItem(m_pCurrentItemList[i].UniqueNumber);
-                }
+                QuaroRo.Item item = FindLiveItem(m_pCurrentItemList[i]);
 
                 if (item != null)
                 {
                     m_pCurrentItemList[i].ReinforceValue = item.EnchantLevel;
                     m_pCurrentItemList[i].Lock = item.IsLock;
-                    switch (item.Table.EquipSlotNumber)
-                    {
-                        case ITEM_EQUIP_SLOT.TWOHAND_SWORD:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 1;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.ONEHAND_HAMMER:
-                        case ITEM_EQUIP_SLOT.TWOHAND_HAMMER:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 2;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.TWOHAND_STICK:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 3;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.TWOHAND_MAGICSTAFF:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 4;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.RIGHTHAND_SWORD:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 5;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.ONEHAND_SWORD:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 6;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.TWOHAND_REVOLVER:
-                        case ITEM_EQUIP_SLOT.ONEHAND_REVOLVER:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 7;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.HAT:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 11;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.JACKET:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 12;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.GLOVES:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 13;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.BOOTS:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 14;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.SHIELD:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 15;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.EARRING:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 21;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.NECKLACE:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 22;
-                            }
-                            break;
-                        case ITEM_EQUIP_SLOT.RING:
-                            {
-                                m_pCurrentItemList[i].ItemSortType = 23;
-                            }
-                            break;
-
-                    }
+                    SetSlotSortType(m_pCurrentItemList[i], item);
                 }
                 else
                 {
@@ -253,7 +162,8 @@
         /// <summary>
         /// Orders new items first, then higher grade, then higher enchant level, then locked before
         /// unlocked, then ascending ItemSortType. For example, two old grade 4 items at +5 and +3
-        /// sort with the +5 first; on a full tie, a sword type 1 comes before a ring type 23. For
+        /// sort with the +5 first; on a full tie, a sword type 1 comes before a ring type 23. The
+        /// type numbers are assigned in SetSlotSortType. For
         /// bools, true compares greater than false, so y-to-x comparison puts true first.
         /// </summary>
         public void InventorItemSort_ForTab(ref List<QuaroRo.SortClass.Infor> p_currentItemList)
@@ -270,6 +180,34 @@
             );
         }
 
+        /// <summary>
+        /// Slot order inside a tab: weapons are 1 to 7, armor 11 to 15 and accessories 21 to 23.
+        /// A slot not listed here keeps the ItemSortType the entry already has.
+        /// </summary>
+        void SetSlotSortType(QuaroRo.SortClass.Infor p_infor, QuaroRo.Item p_item)
+        {
+            switch (p_item.Table.EquipSlotNumber)
+            {
+                case ITEM_EQUIP_SLOT.TWOHAND_SWORD: p_infor.ItemSortType = 1; break;
+                case ITEM_EQUIP_SLOT.ONEHAND_HAMMER:
+                case ITEM_EQUIP_SLOT.TWOHAND_HAMMER: p_infor.ItemSortType = 2; break;
+                case ITEM_EQUIP_SLOT.TWOHAND_STICK: p_infor.ItemSortType = 3; break;
+                case ITEM_EQUIP_SLOT.TWOHAND_MAGICSTAFF: p_infor.ItemSortType = 4; break;
+                case ITEM_EQUIP_SLOT.RIGHTHAND_SWORD: p_infor.ItemSortType = 5; break;
+                case ITEM_EQUIP_SLOT.ONEHAND_SWORD: p_infor.ItemSortType = 6; break;
+                case ITEM_EQUIP_SLOT.TWOHAND_REVOLVER:
+                case ITEM_EQUIP_SLOT.ONEHAND_REVOLVER: p_infor.ItemSortType = 7; break;
+                case ITEM_EQUIP_SLOT.HAT: p_infor.ItemSortType = 11; break;
+                case ITEM_EQUIP_SLOT.JACKET: p_infor.ItemSortType = 12; break;
+                case ITEM_EQUIP_SLOT.GLOVES: p_infor.ItemSortType = 13; break;
+                case ITEM_EQUIP_SLOT.BOOTS: p_infor.ItemSortType = 14; break;
+                case ITEM_EQUIP_SLOT.SHIELD: p_infor.ItemSortType = 15; break;
+                case ITEM_EQUIP_SLOT.EARRING: p_infor.ItemSortType = 21; break;
+                case ITEM_EQUIP_SLOT.NECKLACE: p_infor.ItemSortType = 22; break;
+                case ITEM_EQUIP_SLOT.RING: p_infor.ItemSortType = 23; break;
+            }
+        }
+
 
         /// <summary>
         /// Row count is the ceiling of count / MAX_INVENTORY_LINE_ITEM; 17 entries give 4 rows with
@@ -337,6 +275,20 @@
         }
 
         /// <summary>
+        /// Finds the item behind an entry while a tab is being built: the inventory first, then the
+        /// hero's equipment. Unlike GetItem it does not look at IsEquip. Null when neither has it.
+        /// </summary>
+        QuaroRo.Item FindLiveItem(QuaroRo.SortClass.Infor p_infor)
+        {
+            QuaroRo.Item item = IContents.MyInven.FindItem(p_infor.UniqueNumber);
+            if (item == null)
+            {
+                item = IContents.MyHero.FindEquipItem(p_infor.UniqueNumber);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Returns null when the index is past the list or the entry's UniqueNumber is -1 or lower.
         /// Otherwise IsEquip decides whether the hero's equipment or the inventory is searched.
         /// </summary>
